In the abstract parameter view model, the facts about each parameter type are scattered. The display strings are written out in several places, and adding a parameter and loading a project each go through their own type-by-type chain. These must be kept in agreement by hand, and a type that is offered but missing from the add chain silently adds nothing.

Describe each type once, and have the offered choices, adding and loading all follow that description. Nothing visible may change: same choices in the same order, same stored defaults, same parsing, and unknown types still skipped.

The view model knows four kinds of abstract parameter, and it states that knowledge several times over. The display strings stand in the parameterTypes dictionary as keys, again in the parameterTypeList collection, and a third time as literals in the branches of AddParameterExecute. The manager's EVariableType members stand in the dictionary as values and again in the branches of ReadProjectDefinedParameters. The entry class for each kind is named once on the add side and once on the load side.

Nothing ties these copies together except a comment, which says the dictionary's keys must match the strings in the list. Suppose someone offers a fifth string in parameterTypeList and forgets the add chain. The user picks it, AddParameterExecute falls through every comparison, neither the manager nor the list receives anything, and the name and type are reset as though the add had worked. If the load chain is the forgotten one, a stored parameter of that type is passed over without a sign. Both failures are quiet, which is why I want the agreement to come from the structure rather than from care.

The shape I settle on is a small private class that describes one type, and a list holding one such description per type. A description carries the display string, the variable type, and three delegates: one that stores a new parameter with the type's default in the manager, one that makes a fresh entry from a name, and one that builds an entry from a stored parameter. The offered choices become a projection of the list's display strings, so whatever is offered has a description behind it.

I could keep the dictionary and merely enrich its values, since it is already keyed by display string. Two things speak against that. The load path looks a type up by EVariableType and not by display string, so it would search the values anyway. And the order of the choices matters, because the default type is taken with ParameterTypeList.First(); I prefer a list, whose order is part of its contract. With four elements a linear search costs nothing worth discussing.

A more obvious simplification would be to hold each default as an object and make a single AddAbstractParameter call for all types. I avoid it on purpose. The present calls pass a numeric field, a boolean field and two string fields, each with its own static type, and whether the manager takes an object there or has separate overloads still has to be checked. With one delegate per type, every call keeps the argument types it has today, so the same method is chosen in either case.

The same caution shapes the load side. The delegate receives the whole ISsAbstractParam rather than its Value, so the Convert calls see exactly the expression they see now. Numeric and boolean values go on being converted with the current culture, and array elements go on being parsed with the invariant culture. The odd mixture is tied to what saved projects contain, so this is no occasion to tidy it.

Creating a new entry and reading a stored one stay separate delegates, although they look close. A freshly added entry is built from its name alone today and keeps whatever initial value its class gives it. If I built it by reading the new parameter back from the manager, its displayed value might differ from the present one, and the add path would also depend on the manager returning the parameter at once. Two short delegates cost less than that uncertainty.

Take an add with ParameterType set to "Numeric Array" and the name "Abstract Parameter 1". At present the first two comparisons fail, the third matches, the manager gets the name, defaultValueStringArray and EVariableType.NumericBuffer through the dictionary, and a NumericArrayParameterEntry joins the list. Afterwards the lookup finds the third description, its delegate passes the same three arguments, and the same kind of entry is added. With a ParameterType such as "Text", or null, no branch matches now and no description matches then, so nothing is added either way and the reset still follows.

Take a load of a NumericBuffer parameter whose stored text is "1,2.5". Today the text is split on the comma, each piece is parsed with the invariant culture, and Values becomes 1 and 2.5 before the entry is handed to AddParameterEntryToList. The new delegate does this in an object initializer, which still runs the constructor first and the assignment second. Malformed text such as "1,x" still raises the FormatException from double.Parse during the load; I am not altering that here.

One ordering rule has to survive: an entry's value is set before the entry is subscribed to, so that loading does not write values back to the manager. Because the delegate returns a finished entry and only then is AddParameterEntryToList called, the rule now holds for every type from one place. The comment explaining it moves to that call, where it covers all of them instead of sitting beside the numeric branch.

The delegates use this._designManager and the default fields, so the table cannot be a field initializer. It is built in the constructor, right after the manager and configurator are stored and ahead of the reading of entries and the choice of the default name, both of which need it. The delegates touch the manager only when invoked, so building the table makes no calls of its own. The constructor's parameters stay as they are, which matters because MainDesignerViewModel opens this tab by handing typeof(AbstractParameterViewModel) to CreateTab.

ParameterTypeList also has to look the same to a binding. It remains an ICollection of strings backed by a Collection, created once per view model, holding "Numeric", "Boolean", "Numeric Array" and "String List" in that order. The first item is therefore still "Numeric", and the comment above the field that says so remains true.

I leave the write-back of edits alone. That handler chooses by the entry class of the sender, not by display string or variable type, so it does not share the duplicated strings. Only its comment about the comma-joined format needs attention, since the splitting now lives with the type descriptions. I also notice that loading does not copy IsUIAssigned onto the entries; that would be a change in behaviour, and it deserves its own decision rather than riding along here.

Tests should pin the equivalence, using a fake manager. For each of the four choices, an add should record the expected name, default and variable type and yield the matching entry class. A load with one parameter of each type should yield four entries in the manager's order with the right values and no update calls. I would also check that an unhandled data type is skipped, that an unknown ParameterType adds nothing yet resets to "Numeric", and that the choices keep their order.

@@ -48,17 +48,10 @@
         private readonly string defaultParameterNamePrefix = "Abstract Parameter ";
 
         /// <summary>
-        /// Maps each display string to the manager's variable type; its keys must match the strings
-        /// in parameterTypeList, because AddParameterExecute looks up the selected ParameterType
-        /// here.
-        /// </summary>
-        private readonly IDictionary<string, EVariableType> parameterTypes = new Dictionary<string, EVariableType>
-        {
-            { "Numeric", EVariableType.Numeric },
-            { "Boolean", EVariableType.Boolean },
-            { "Numeric Array", EVariableType.NumericBuffer },
-            { "String List", EVariableType.List }
-        };
+        /// One definition per supported type, in the order the types are offered; the choices in
+        /// parameterTypeList, the add command and the project read all work from this table.
+        /// </summary>
+        private readonly IList<ParameterTypeDefinition> parameterTypes;
 
         private readonly ObservableCollection<AbstractParameterEntry> parameterList = new ObservableCollection<AbstractParameterEntry>();
 
@@ -66,7 +59,7 @@
         /// Choices offered for ParameterType; the first item, "Numeric", is the type restored after
         /// every add or remove.
         /// </summary>
-        private readonly ICollection<string> parameterTypeList = new Collection<string> { "Numeric", "Boolean", "Numeric Array", "String List" };
+        private readonly ICollection<string> parameterTypeList;
 
         private string parameterName;
 
@@ -80,6 +73,11 @@
         {
             this._designManager = designManager;
             this._pluginConfigurator = pluginConfigurator;
+
+            // The type table comes first, because reading the entries and choosing the default
+            // type both depend on it.
+            this.parameterTypes = this.CreateParameterTypes();
+            this.parameterTypeList = new Collection<string>(this.parameterTypes.Select(type => type.DisplayName).ToList());
 
             // Entries are read before the default name is generated so the proposed name skips
             // names already in the project, and the event is subscribed last.
@@ -176,25 +174,11 @@
             // new entry is in Parameters the handler's lookup by name would find no entry.
             this.UnregisterAbstractParameterChange();
 
-            if (this.ParameterType == "Numeric")
-            {
-                this._designManager.AddAbstractParameter(this.ParameterName, this.defaultValueNumeric, this.parameterTypes[this.ParameterType]);
-                this.AddParameterEntryToList(new NumericParameterEntry(this.ParameterName));
-            }
-            else if (this.ParameterType == "Boolean")
-            {
-                this._designManager.AddAbstractParameter(this.ParameterName, this.defaultValueBool, this.parameterTypes[this.ParameterType]);
-                this.AddParameterEntryToList(new BooleanParameterEntry(this.ParameterName));
-            }
-            else if (this.ParameterType == "Numeric Array")
-            {
-                this._designManager.AddAbstractParameter(this.ParameterName, this.defaultValueStringArray, this.parameterTypes[this.ParameterType]);
-                this.AddParameterEntryToList(new NumericArrayParameterEntry(this.ParameterName));
-            }
-            else if (this.ParameterType == "String List")
-            {
-                this._designManager.AddAbstractParameter(this.ParameterName, this.defaultValueStringList, this.parameterTypes[this.ParameterType]);
-                this.AddParameterEntryToList(new ListParameterEntry(this.ParameterName));
+            ParameterTypeDefinition definition = this.parameterTypes.FirstOrDefault(type => type.DisplayName == this.ParameterType);
+            if (definition != null)
+            {
+                definition.AddToManager(this.ParameterName);
+                this.AddParameterEntryToList(definition.CreateEntry(this.ParameterName));
             }
 
             this.RegisterAbstractParameterChange();
@@ -278,7 +262,7 @@
                 else if (sender is NumericArrayParameterEntry numArr)
                 {
                     // Arrays and lists go to the manager as comma-joined text, the format
-                    // ReadProjectDefinedParameters splits on, e.g. {1, 2.5} becomes "1,2.5";
+                    // the definitions in CreateParameterTypes read, e.g. {1, 2.5} becomes "1,2.5";
                     // numbers are written with the invariant culture.
                     this._designManager.UpdateAbstractParameter(numArr.ParameterName, string.Join(",", numArr.Values.Select(p => p.ToString(CultureInfo.InvariantCulture)).ToArray()));
                 }
@@ -309,34 +293,16 @@
 
         private void ReadProjectDefinedParameters()
         {
-            // Builds one entry per stored parameter; data types other than the four handled here
-            // are skipped.
+            // Builds one entry per stored parameter; data types without a definition in
+            // parameterTypes are skipped.
             foreach (ISsAbstractParam param in this._designManager.GetAbstractParameters())
             {
-                if (param.DataType == EVariableType.Numeric)
-                {
-                    // The value is set in the initializer, before AddParameterEntryToList
-                    // subscribes to PropertyChanged, so loading does not write values back to the
-                    // manager.
-                    this.AddParameterEntryToList(new NumericParameterEntry(param.Name) { Value = Convert.ToDouble(param.Value, CultureInfo.CurrentCulture) });
-                }
-                else if (param.DataType == EVariableType.Boolean)
-                {
-                    this.AddParameterEntryToList(new BooleanParameterEntry(param.Name) { Value = Convert.ToBoolean(param.Value, CultureInfo.CurrentCulture) });
-                }
-                else if (param.DataType == EVariableType.NumericBuffer)
-                {
-                    NumericArrayParameterEntry num = new NumericArrayParameterEntry(param.Name);
-                    // Split on ',' then parsed with the invariant culture, as written in
-                    // AbstractParameterChangedHandler.
-                    num.Values = Array.ConvertAll(Convert.ToString(param.Value, CultureInfo.CurrentCulture).Split(','), s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
-                    this.AddParameterEntryToList(num);
-                }
-                else if (param.DataType == EVariableType.List)
-                {
-                    // StringEntry splits the stored text on ',' and trims each item, e.g. "a, b"
-                    // gives {"a", "b"}.
-                    this.AddParameterEntryToList(new ListParameterEntry(param.Name) { StringEntry = Convert.ToString(param.Value, CultureInfo.CurrentCulture) });
+                ParameterTypeDefinition definition = this.parameterTypes.FirstOrDefault(type => type.VariableType == param.DataType);
+                if (definition != null)
+                {
+                    // ReadEntry sets the value before AddParameterEntryToList subscribes to
+                    // PropertyChanged, so loading does not write values back to the manager.
+                    this.AddParameterEntryToList(definition.ReadEntry(param));
                 }
             }
         }
@@ -360,6 +326,53 @@
         }
 
         /// <summary>
+        /// Describes the supported types in the order they are offered; the first one is the
+        /// default choice. Each default is passed to the manager with its own static type.
+        /// </summary>
+        private IList<ParameterTypeDefinition> CreateParameterTypes()
+        {
+            return new List<ParameterTypeDefinition>
+            {
+                new ParameterTypeDefinition
+                {
+                    DisplayName = "Numeric",
+                    VariableType = EVariableType.Numeric,
+                    AddToManager = name => this._designManager.AddAbstractParameter(name, this.defaultValueNumeric, EVariableType.Numeric),
+                    CreateEntry = name => new NumericParameterEntry(name),
+                    ReadEntry = param => new NumericParameterEntry(param.Name) { Value = Convert.ToDouble(param.Value, CultureInfo.CurrentCulture) }
+                },
+                new ParameterTypeDefinition
+                {
+                    DisplayName = "Boolean",
+                    VariableType = EVariableType.Boolean,
+                    AddToManager = name => this._designManager.AddAbstractParameter(name, this.defaultValueBool, EVariableType.Boolean),
+                    CreateEntry = name => new BooleanParameterEntry(name),
+                    ReadEntry = param => new BooleanParameterEntry(param.Name) { Value = Convert.ToBoolean(param.Value, CultureInfo.CurrentCulture) }
+                },
+                new ParameterTypeDefinition
+                {
+                    DisplayName = "Numeric Array",
+                    VariableType = EVariableType.NumericBuffer,
+                    AddToManager = name => this._designManager.AddAbstractParameter(name, this.defaultValueStringArray, EVariableType.NumericBuffer),
+                    CreateEntry = name => new NumericArrayParameterEntry(name),
+                    // Split on ',' then parsed with the invariant culture, as written in
+                    // AbstractParameterChangedHandler.
+                    ReadEntry = param => new NumericArrayParameterEntry(param.Name) { Values = Array.ConvertAll(Convert.ToString(param.Value, CultureInfo.CurrentCulture).Split(','), s => double.Parse(s, CultureInfo.InvariantCulture)).ToList() }
+                },
+                new ParameterTypeDefinition
+                {
+                    DisplayName = "String List",
+                    VariableType = EVariableType.List,
+                    AddToManager = name => this._designManager.AddAbstractParameter(name, this.defaultValueStringList, EVariableType.List),
+                    CreateEntry = name => new ListParameterEntry(name),
+                    // StringEntry splits the stored text on ',' and trims each item, e.g. "a, b"
+                    // gives {"a", "b"}.
+                    ReadEntry = param => new ListParameterEntry(param.Name) { StringEntry = Convert.ToString(param.Value, CultureInfo.CurrentCulture) }
+                }
+            };
+        }
+
+        /// <summary>
         /// Every entry enters Parameters through here, so its value edits reach
         /// AbstractParameterChangedHandler.
         /// </summary>
@@ -393,5 +406,23 @@
 
             this.disposed = true;
         }
+
+        /// <summary>
+        /// What adding and loading need to know about one parameter type: AddToManager stores a
+        /// new parameter with the type's default, CreateEntry makes the entry for it, and ReadEntry
+        /// builds an entry from a stored parameter.
+        /// </summary>
+        private sealed class ParameterTypeDefinition
+        {
+            public string DisplayName { get; set; }
+
+            public EVariableType VariableType { get; set; }
+
+            public Action<string> AddToManager { get; set; }
+
+            public Func<string, AbstractParameterEntry> CreateEntry { get; set; }
+
+            public Func<ISsAbstractParam, AbstractParameterEntry> ReadEntry { get; set; }
+        }
     }
 }
